Code that wants to react when a scan finishes, for example with a notice, only gets the general change signal. That signal also fires for starts, progress and repeated status of scans that finished long ago. Offer a separate signal for a scan that has just ended, and leave the existing one as it is.

Every "job" event from the engine goes through Set, which overwrites the stored Info for its kind and raises Changed. The previous Info is lost at that moment, so a subscriber sees that a scan is inactive but not whether it has just become so. JobsWindow and the scan centre also call RefreshAsync, which probably feeds the same method, so a finished scan can be announced again at any time.

Set is the one place that has both the old and the new state, so I make the comparison there, under the existing lock, and raise a second event, Ended, after Changed and outside the lock. Filtering Changed itself would break subscribers that rely on progress and repeats. Having each subscriber remember the last state would duplicate the bookkeeping. Cancelled and failed runs count as ended too; Info already carries Ok and Cancelled for telling them apart.

Take kind "net", started at 10:00, reported as active, active, inactive, and inactive once more. Today that gives four Changed calls, and the last two look alike. With the new code there are still four Changed calls, plus one Ended call on the third report. If the first report ever received for "linux" is already inactive, Ended stays silent, because that run may have finished before the program started. If the stored "net" run is finished with start 10:00 and an inactive report with start 10:05 arrives, a whole run went by unseen, so Ended fires once for it.

One limit remains: a late report that still calls a finished run active puts the stored state back to active, as it does now, and the next inactive report then raises Ended again. Two runs with the same start time, both seen only as finished, also cannot be told apart. A test should pin down the three sequences above, a cancelled run, and that Changed comes before Ended and that Get already returns the finished state inside the handler.

@@ -36,12 +36,27 @@
     /// <summary>Ein Scan hat begonnen, Fortschritt gemeldet oder ist fertig.</summary>
     public static event Action<Info>? Changed;
 
+    /// <summary>
+    /// Ein Scan ist gerade zu Ende gegangen – fertig, fehlgeschlagen oder abgebrochen. Kommt nach
+    /// <see cref="Changed"/>; wiederholte Meldungen eines beendeten Scans lösen es nicht aus.
+    /// </summary>
+    public static event Action<Info>? Ended;
+
     static Jobs() => AppState.Engine.EventReceived += (name, o) => { if (name == "job") Set(Info.From(o)); };
 
     private static void Set(Info i)
     {
-        lock (_jobs) _jobs[i.Kind] = i;
+        bool ended;
+        lock (_jobs)
+        {
+            // Späterer Start ohne gesehenen Lauf: der Scan begann und endete zwischen zwei Meldungen.
+            // Ist die Art noch unbekannt, kann das Ende lange her sein – dann nicht melden.
+            ended = !i.Active && _jobs.TryGetValue(i.Kind, out var old)
+                && (old.Active || i.Started > old.Started);
+            _jobs[i.Kind] = i;
+        }
         Changed?.Invoke(i);
+        if (ended) Ended?.Invoke(i);
     }
 
     /// <summary>Dialog, der einen Scan dieser Art zeigt bzw. einrichtet.</summary>
